Clipping a linear by several boundaries is left to every caller. The incremental clipper takes one boundary per call, so each client writes its own loop, decides for itself when nothing usable is left, and cannot tell which boundary consumed the linear. The clipper of an entity is also only reachable inside the assembly. We want to clip a linear entity, or an existing clipper, by an ordered series of boundaries in one request that stops once no element remains. It should report the last result, how many boundaries were applied and which one ended the run. Existing single-boundary clipping must stay as it is.

IncrementalLinearClipper says in its own summary that it exists to help clients with intermediate values when several boundaries are applied to one linear. What it offers for that is a single Clip that takes one CurveVector, plus GetClippingResult to read where things stand. The idea of a series is in the comments, but the series itself has no representation: the loop, the stopping rule and the bookkeeping all belong to whoever calls it.

That matters because the stopping rule is easy to get wrong. The summary of ClippingResult promises that an error status comes with a null element, and it says nothing about a success status that comes with no element. A client that looks only at Status can therefore carry on with nothing in hand. Corridor clipping code in the program already tests both the result and its ClippedElement for null, which tells me that both cases are taken seriously by callers.

There is a second gap on the entity side. GetLinearClipper is internal, although the clipper type and its Clip are public. Code outside the assembly can hold a LinearEntity and read PlanGeometry, but it cannot get from the entity to its clipper. A public way to clip an entity by a series closes that without exposing the clipper property itself.

I start with the question every loop has to ask: is there an element to go on with? I put it on ClippingResult as HasClippedElement, true only when the status is SUCCESS and the element is not null. Comparing against SUCCESS rather than naming the failure value means any other status counts as unusable. I leave the setters alone. Making ClippedElement return null whenever the status is not SUCCESS would enforce the documented promise, but it could change what existing clippers hand out, depending on the order in which they set the two properties.

The series itself goes on IncrementalLinearClipper as ClipInSequence, an ordinary method built on the abstract Clip and GetClippingResult. The alternative is another abstract member, but that would force each concrete clipper to repeat the same loop, and the loop has nothing specific to a kind of linear. I also avoid calling it Clip. An overload taking a collection next to one taking a CurveVector invites ambiguity when someone passes a null literal, and a separate name says plainly that order and early stopping are part of the behaviour.

After each boundary the method reads the current result and breaks off if it is null or has no usable element. Carrying on would ask the clipper to clip an intermediate result that no longer exists, and what a concrete clipper does then is its own affair. Stopping there avoids relying on it, and it also preserves the position of the boundary responsible, which a loop that runs to the end loses.

Take three boundaries where the first shortens the linear, the second removes what is left and the third lies elsewhere. Today a plain loop calls Clip three times and then reads one result that at best says nothing is left; whether the second or the third boundary did it is unknown. With ClipInSequence, Clip runs twice, AppliedCount is 2 and StoppingIndex is 1, the zero-based position of the second boundary. The third boundary is never touched.

Now take two boundaries that each leave part of the linear. Clip runs twice, as it does in a loop today, and LastResult is what GetClippingResult returns after the second call. AppliedCount is 2 and StoppingIndex is -1, because nothing ended the run early. If instead the second of these two consumes the linear, AppliedCount is still 2 but StoppingIndex is 1. So the count alone cannot tell the two outcomes apart, and that is why I report the index as well.

An empty series needs a defined answer too. No boundary is applied, so the method asks GetClippingResult once and hands that back with AppliedCount 0. StoppingIndex is -1 whether or not that result holds an element, since 0 minus 1 gives the same value as the normal case. I expect a fresh clipper to report the untouched linear here, but that still has to be checked for each concrete clipper.

I deliberately do not read the result before the first boundary and skip the loop if it is empty. A clipper might have nothing to report until it has clipped at least once, and such a check would then turn every series into a no-op. Reading only after a Clip is the order in which callers already use the two methods. The consequence is that GetClippingResult is now called between clips, so I write that expectation onto the abstract method: reading the result must not disturb the clipping that follows. The existing implementations probably satisfy this, but they deserve a look.

The outcome gets its own small class, ClippingSequenceResult, instead of extra properties on ClippingResult. A count and an index mean nothing for a single clip, and a concrete clipper may hand out the same ClippingResult instance more than once, so writing series data into it would be fragile. For the same reason I work out the stopping index in the constructor: ClippingResult has settable properties, and the recorded index should not shift if someone changes them afterwards. The constructor is internal, since only the clipper has reason to build one.

On LinearEntity the public method of the same name simply takes the entity's clipper and runs the series on it. It returns the outcome and does not call AssignResultToLinearEntity, so a caller can inspect a clip without committing to it. This relies on GetLinearClipper giving a clipper that starts from the entity's own geometry each time. If some entity returned a shared clipper, a second series would continue from the first one's remains, so I state the requirement beside the property, and it has to be confirmed for the concrete entities.

For existing callers nothing changes. Clip, Boolean, GetClippingResult and GetBooleanResult keep their signatures, no abstract member is added, so derived clippers and entities still compile, and the only new import is System.Collections.Generic for the boundary series. I leave boolean operations out: Boolean takes a SurfaceEntityNameSet, which by its name already carries several surfaces in one call.

Tests can use a small derived clipper that counts Clip calls and returns scripted results. They should pin the run that stops in the middle, the run that completes, the run consumed by its final boundary, and the empty series. A null result and a status other than SUCCESS with an element still set should both stop the run. One more test should change the returned ClippingResult afterwards and confirm that StoppingIndex holds. On the entity, clipping twice with the same boundaries should give equal counts, which would expose a shared clipper.

@@ -6,11 +6,13 @@
 using Bentley.RalmeNo.Objects;
 using Bentley.GeometryNET;
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.RalmeNo.GeometryModel
 {
     /// <summary>
     /// Encapsulates the return of CivilMVC_Clip. If status is error, the ClippedElement is Null.
+    /// A success status alone does not mean that an element is left, see HasClippedElement.
     /// </summary>
     public class ClippingResult
         {
@@ -38,6 +40,14 @@
             }
 
         /// <summary>
+        /// Gets a value indicating whether the clipping succeeded and left an element.
+        /// </summary>
+        public bool HasClippedElement
+            {
+            get { return m_status == ClippingStatus.SUCCESS && m_clippedElement != null; }
+            }
+
+        /// <summary>
         /// Gets or sets the status.
         /// </summary>
         public ClippingStatus Status
@@ -48,6 +58,51 @@
         }
 
     /// <summary>
+    /// Outcome of clipping a linear by several boundaries in turn.
+    /// </summary>
+    public class ClippingSequenceResult
+        {
+        private readonly ClippingResult m_lastResult;
+        private readonly int m_appliedCount;
+        private readonly int m_stoppingIndex;
+
+        internal ClippingSequenceResult (ClippingResult lastResult, int appliedCount)
+            {
+            m_lastResult = lastResult;
+            m_appliedCount = appliedCount;
+
+            // Settled here because the properties of a ClippingResult can still be changed later.
+            bool elementLeft = lastResult != null && lastResult.HasClippedElement;
+            m_stoppingIndex = elementLeft ? -1 : appliedCount - 1;
+            }
+
+        /// <summary>
+        /// Gets the result after the last applied boundary; null if the clipper reported none.
+        /// </summary>
+        public ClippingResult LastResult
+            {
+            get { return m_lastResult; }
+            }
+
+        /// <summary>
+        /// Gets the number of boundaries applied, including one that left no element.
+        /// </summary>
+        public int AppliedCount
+            {
+            get { return m_appliedCount; }
+            }
+
+        /// <summary>
+        /// Gets the zero-based position of the boundary after which no usable element was left,
+        /// or -1 if there is no such boundary.
+        /// </summary>
+        public int StoppingIndex
+            {
+            get { return m_stoppingIndex; }
+            }
+        }
+
+    /// <summary>
     /// Incremental Linear Clipping to help clients with intermediate values when applying
     /// multiple MVCs or BVCs to a linear.
     /// </summary>
@@ -58,6 +113,34 @@
         /// one after another.
         /// </summary>
         public abstract void Clip (CurveVector cvBoundaries, LinearEntityClippingMethod clipMethod);
+
+        /// <summary>
+        /// Clips the current intermediate result by each boundary in the given order and stops
+        /// after the first one that leaves no usable element.
+        /// </summary>
+        /// <param name="boundaries"></param>
+        /// <param name="clipMethod"></param>
+        public ClippingSequenceResult ClipInSequence (IEnumerable<CurveVector> boundaries, LinearEntityClippingMethod clipMethod)
+            {
+            ClippingResult result = null;
+            int appliedCount = 0;
+
+            foreach ( CurveVector cvBoundaries in boundaries )
+                {
+                Clip (cvBoundaries, clipMethod);
+                appliedCount++;
+
+                result = GetClippingResult ();
+                if ( result == null || !result.HasClippedElement )
+                    break;
+                }
+
+            // Without any boundary the outcome is whatever the clipper holds already.
+            if ( appliedCount == 0 )
+                result = GetClippingResult ();
+
+            return new ClippingSequenceResult (result, appliedCount);
+            }
 
         /// <summary>
         /// Boolean against Surface entities object don't have a 2D representation
@@ -67,6 +150,10 @@
         /// <param name="clipMethod"></param>
         public abstract void Boolean (SurfaceEntityNameSet meshEntSet, LinearEntityClippingMethod clipMethod);
 
+        /// <summary>
+        /// Gets the current result of the clipping. ClipInSequence calls this between clips, so
+        /// reading the result must not disturb the clips that follow.
+        /// </summary>
         public abstract ClippingResult GetClippingResult ();
         public abstract ClippingResult GetBooleanResult ();
         public abstract void AssignResultToLinearEntity (LinearEntity linearEntity);
@@ -94,7 +181,19 @@
         #region Public Methods
 
         public abstract LinearElement PlanGeometry { get; }
+        /// <summary>
+        /// Gets a clipper that starts from the geometry of this entity.
+        /// </summary>
         internal abstract IncrementalLinearClipper GetLinearClipper { get; }
+
+        /// <summary>
+        /// Clips this linear by each boundary in the given order and stops after the first one
+        /// that leaves no usable element. The outcome is returned, not assigned to this entity.
+        /// </summary>
+        public ClippingSequenceResult ClipInSequence (IEnumerable<CurveVector> boundaries, LinearEntityClippingMethod clipMethod)
+            {
+            return GetLinearClipper.ClipInSequence (boundaries, clipMethod);
+            }
 
         #endregion Public Methods
 
